Replacing an uploaded image breaks its thumbnail. The thumbnail-making save writes the picture plus a "small_" copy beside it, but replacing a file deletes only the old picture and saves the new one without a thumbnail. The old "small_" file is left on disk, and the new image has no thumbnail for pages that expect one. We need a way to replace an image so the old picture and its thumbnail go together and a fresh pair is written with the usual size limits. Pages also need a supported way to get or delete a stored image's thumbnail, instead of hard-coding the prefix.

The thumbnail overload of `SaveFile` saves the posted file under a timestamp name and then opens it with `Image.FromFile`. It scales the image through `NewSize` and writes a second file named `"small_" + relativePath` in the same directory. Only the bare original name is returned. Callers therefore store one name and rely on the convention that the thumbnail is that name with `small_` in front.

`CoverFile` is the only replacement path. If a new file was posted and `oldFileName` is not empty, it calls `DeleteFile(absolutePath, oldFileName)` and then the plain `SaveFile(inputFile, absolutePath)`. That suits ordinary files but not images.

Take a stored image `20240101120000000.jpg` that was saved with a thumbnail. The directory holds that file and `small_20240101120000000.jpg`. Replacing it with `CoverFile` deletes only the first file. The second is never looked at. The new upload is written under a new name, for example `20240102090000123.jpg`, with no `small_` partner. The result is a stray thumbnail that nothing points to, and a new image whose expected thumbnail path is missing. Over repeated edits the directory fills with dead thumbnails.

The root cause is that the naming convention lives in one string literal inside the image overload of `SaveFile`. Nothing else in the class knows about it. Neither `DeleteFile` overload nor `CoverFile` can clean up or rebuild the pair, and pages that want the thumbnail path have to repeat the literal themselves.

I want the prefix in one place. I will add a private constant `ThumbnailPrefix` holding `"small_"`, plus a public `GetThumbnailName(fileName)` that returns the prefixed name. The image overload of `SaveFile` will build its output name through that helper. The written file name stays exactly the same, so existing stored names and any pages that already build `small_` paths keep working. The constant stays private because the prefix is not meant to change. What callers need is the derived name, and the helper is the single place they get it.

`GetThumbnailName` returns `string.Empty` for a null or empty name rather than `"small_"`. The plain `CoverFile` and `SaveFile` return an empty string when nothing was uploaded, so such values are likely to be stored. Turning them into a bare prefix would produce a path that looks real. The helper puts the prefix in front of the whole string, so it only makes sense for the bare names `SaveFile` returns. A name that already includes a subfolder would get the prefix in front of the folder. I will say in the doc comment that the input is the name `SaveFile` returned.

For deletion I will add `DeleteImage(absolutePath, fileName)`. It calls the existing `DeleteFile(absolutePath, fileName)` twice, once for the name and once for `GetThumbnailName(fileName)`. Going through `DeleteFile` keeps its backslash joining and its habit of skipping missing files. So an image saved without a thumbnail, or one whose thumbnail was already removed, is handled without an exception. An empty or null name returns straight away. I considered a boolean flag on the existing `DeleteFile(absolutePath, fileName)`, but a separate name reads better at call sites and leaves the current signatures alone.

The replacement itself becomes a new `CoverFile` overload that also takes `maxWidth` and `maxHeight`, matching the image overload of `SaveFile`. It keeps the plain overload's contract. When `inputFile.PostedFile.FileName` is empty, nothing on disk changes and an empty string is returned, so the page keeps its stored name. When a file was posted, it returns the new generated name, which the caller must store, just as the plain overload already requires.

The order of work deserves thought. The plain overload deletes first and saves second. For images that order is risky. The image overload of `SaveFile` calls `Image.FromFile` on whatever was uploaded, and that throws if the bytes are not a readable image. Deleting first would then lose the user's existing picture and thumbnail before the failure. So the new overload saves the new pair first and deletes the old pair only after the save returns.

The trade-off is that a failed decode still leaves the newly saved original on disk, since the plain `SaveFile` already wrote it. That is no worse than today and much better than losing the existing image.

Saving first brings one edge case of its own. `GetUniqueFileName` is a millisecond timestamp, so in principle the new name could equal `oldFileName`. In that case `SaveAs` and `bitmap.Save` have already overwritten both files in place, and deleting the old name would delete the image just written. The overload therefore calls `DeleteImage` only when `oldFileName` is non-empty and not equal to the returned name. The comparison ignores case, because names on a Windows disk do, and this code already assumes backslash paths. An empty `oldFileName` still skips deletion, as in the plain overload.

Under the new lines, the earlier example goes like this. With `oldFileName` set to `20240101120000000.jpg` and a posted image, the overload writes `20240102090000123.jpg` and `small_20240102090000123.jpg`, with the thumbnail scaled to fit within `maxWidth` by `maxHeight` by `NewSize`. It then deletes both `20240101120000000.jpg` and `small_20240101120000000.jpg` and returns `20240102090000123.jpg`. With no file posted, it returns an empty string and both old files stay.

The plain `CoverFile` does not change. Its comment will now say outright that it leaves any thumbnail alone, which is still correct for non-image uploads. The header comment of the class currently describes `CoverFile` only as deleting a previous file before saving anew. I will extend it to mention the image overload and image-pair deletion so it stays accurate. None of this touches the calls the tests make today. `DeleteFile` with one or two arguments, `FileCopy` and `GetUniqueFileName` keep their behaviour, and the image overload of `SaveFile` produces the same file names.

Tests should pin down a few things. `GetThumbnailName("a.jpg")` returns `small_a.jpg`, and `GetThumbnailName` of an empty string returns an empty string. `DeleteImage` removes both files when both exist and does not throw when only the original exists. The new `CoverFile` with no posted file returns an empty string and leaves the old pair in place. With a posted image, it leaves exactly the new original and its `small_` partner, with the old pair gone. A case where the new image fails to decode should show the old pair still on disk.

@@ -4,8 +4,9 @@
  * callers must invoke them before saving. Saving renames the upload to a millisecond timestamp
  * plus its original extension. The image overload then reopens that saved file, scales it with
  * NewSize and writes a "small_" copy beside it, while CoverFile deletes a previous file before
- * saving anew. The remaining methods delete single files and copy directory trees recursively,
- * joining paths with backslashes.
+ * saving anew; its image overload writes a fresh image and thumbnail pair and then removes the
+ * old pair together. The remaining methods delete single files or image pairs and copy directory
+ * trees recursively, joining paths with backslashes.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 {
     public class File
     {
+        // Prefix that marks the thumbnail written beside an image by the thumbnail overload of
+        // SaveFile; GetThumbnailName, DeleteImage and the image overload of CoverFile all rely on
+        // this same value.
+        private const string ThumbnailPrefix = "small_";
+
         /// <summary>
         /// 检查文件是扩展名是否合规
         /// </summary>
@@ -214,8 +220,9 @@
                 }
             }
             // The thumbnail sits beside the original as "small_" plus the generated name, keeping
-            // the original extension whichever encoder writes it.
-            string fileName = "small_" + relativePath;
+            // the original extension whichever encoder writes it; GetThumbnailName builds the
+            // same name so callers can find or delete it later.
+            string fileName = GetThumbnailName(relativePath);
             if (jpegICIinfo != null)
             {
                 bitmap.Save(Path.Combine(absolutePath, fileName), jpegICIinfo, ep);
@@ -249,7 +256,8 @@
                 if (oldFileName != string.Empty)
                 {
                     // The old file is removed before the new one is written; an empty oldFileName
-                    // skips deletion.
+                    // skips deletion. Any "small_" thumbnail of the old file is left alone, so
+                    // images saved with a thumbnail should use the overload below.
                     DeleteFile(absolutePath, oldFileName);
                 }
                 // The replacement gets a fresh timestamp name rather than oldFileName, so callers
@@ -259,6 +267,36 @@
             return uniqueFileName;
         }
         /// <summary>
+        /// 覆盖图片及其缩略图
+        /// </summary>
+        /// <param name="inputFile">HtmlInputFile对象</param>
+        /// <param name="absolutePath">文件将要保存在的目录绝对路径</param>
+        /// <param name="oldFileName">被覆盖的图片文件名(不含缩略图前缀)</param>
+        /// <param name="maxWidth">缩略图最大宽度</param>
+        /// <param name="maxHeight">缩略图最大高度</param>
+        /// <returns>保存后文件名</returns>
+        public static string CoverFile(HtmlInputFile inputFile, string absolutePath, string oldFileName, int maxWidth, int maxHeight)
+        {
+            string uniqueFileName = string.Empty;
+            // As with the plain overload, nothing happens when no new file was posted: the old
+            // image and its thumbnail stay and an empty string is returned.
+            if (inputFile.PostedFile.FileName != string.Empty)
+            {
+                // The new pair is written first, so an upload that cannot be read as an image
+                // throws before the old image and thumbnail are touched.
+                uniqueFileName = SaveFile(inputFile, absolutePath, maxWidth, maxHeight);
+                // If the generated name happens to equal the old one, both files were already
+                // overwritten in place and deleting them would remove the image just saved.
+                if (!string.IsNullOrEmpty(oldFileName) && !oldFileName.Equals(uniqueFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    DeleteImage(absolutePath, oldFileName);
+                }
+            }
+            // The replacement gets a fresh timestamp name, so callers must store the returned
+            // name; its thumbnail is found through GetThumbnailName.
+            return uniqueFileName;
+        }
+        /// <summary>
         /// 根据传过来的的目录及文件名删除磁盘上的文件
         /// </summary>
         public static void DeleteFile(string absolutePath, string fileName)
@@ -279,6 +317,23 @@
                     System.IO.File.Delete(absolutePath + @"\" + fileName);
                 }
             }
+        }
+        /// <summary>
+        /// 删除图片及其缩略图
+        /// </summary>
+        /// <param name="absolutePath">图片所在目录</param>
+        /// <param name="fileName">图片文件名(不含缩略图前缀)</param>
+        public static void DeleteImage(string absolutePath, string fileName)
+        {
+            // An empty name means no image was stored, so there is nothing to delete.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            // Both deletions go through DeleteFile, so a missing original or a missing thumbnail
+            // is skipped without error.
+            DeleteFile(absolutePath, fileName);
+            DeleteFile(absolutePath, GetThumbnailName(fileName));
         }
         /// <summary>
         /// 删除文件
@@ -344,6 +399,22 @@
             }
         }
         /// <summary>
+        /// 根据图片文件名返回其缩略图文件名
+        /// </summary>
+        /// <param name="fileName">SaveFile返回的图片文件名</param>
+        /// <returns>缩略图文件名</returns>
+        public static string GetThumbnailName(string fileName)
+        {
+            // The prefix goes in front of the whole string, so this expects the bare name that
+            // SaveFile returns; an empty name stays empty so callers holding no stored image do
+            // not end up with the prefix alone.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            return ThumbnailPrefix + fileName;
+        }
+        /// <summary>
         /// 以唯一标示文件名作为文件名
         /// </summary>
         public static string GetUniqueFileName()
